The rank card's SetData writes the rank label in three separate branches that differ only in which text they use, and it sets the arrow in two of those places. Anyone changing how the rank is shown has to make the same change three times and can easily miss one. The head portrait code is also wordier than it needs to be, reaching through a game object for its transform on every use. Simplify both so each rule is stated once. The card must look exactly as it does today for every win, loss and no-exchange case, and callers must not need to change.

SetData decides two things from two flags: whether the arrow is visible, and which text the rank goes into. At present those decisions are tangled with the work of applying them. The same assignment to _rankLabel.text, with the same string.Format call and the same data.ArenaRank.ToString() argument, stands in three branches, and only the number handed to _GetTextName differs: 296, 294 or 295. The arrow is switched off in one outer branch and on in the other, so its rule has to be pieced together from two lines.

The arrow depends on noExChange alone, since isWin is only consulted after the arrow has already been shown. That makes it a single call, Arrow.SetActive(!noExChange). The label then needs one assignment, with the choice of format string moved into a small private method, _GetRankFormat. It checks noExChange first and only then looks at isWin, which keeps the present priority. The arrow is still set before the label is written, and the format text is still fetched before the rank is turned into a string.

The tempting shorter form is to pick the number with a conditional expression and call _GetTextName once. I avoid that because the method is defined elsewhere and I would have to check its parameter type. Today it receives integer literals, which C# converts implicitly to an unsigned parameter when they fit, whereas an int computed from a flag would not convert. Returning the fetched text from each case keeps every call with a literal, exactly as now, and costs only two more calls in the source. It also gives the helper a clear result: the string to be formatted.

Two inputs show the equivalence. With isWin true, noExChange true and an ArenaRank of 12, the present lines hide the arrow and format text 296 with "12"; the new lines call SetActive(false), the helper returns text 296 before it looks at isWin, and the label gets the same string. With isWin false, noExChange false and a rank of 57, the present code shows the arrow and takes the inner else to text 295 with "57"; the new code calls SetActive(true) and the helper falls through to text 295. A win with an exchange reaches 294 either way.

The other awkwardness is _roleHeadRoot. It is held as a GameObject, yet the head code wants its transform each time: for the child count, for GetChild and as the parent of the new head. Holding the Transform directly removes that hop. The field is private, so no other class can depend on its type. Fetching it in AddReference with GetComponent<Transform>() follows the three label lookups above it and, like the present .gameObject access, fails right there if the RoleHead child is missing. Storing the bare result of Find would postpone that failure until a card is filled in, which is a worse place to discover it.

The clearing loop keeps its direction. The count is read once, in the loop's initialiser, so the separate childCount local has no further use. With two old heads under the root, i takes the values 1 and then 0 both before and after, and the comment about going from last to first remains true. With no children it starts at -1 and the body never runs. I leave the HeroStruct lookup above the loop alone: its result looks unused there, but whether the lookup itself has effects needs checking elsewhere, and it is a separate question.

Callers are unaffected. The best-rank panel fills its upper card with true and its lower card with false, and passes the same Ret == 0 comparison to both as the no-exchange flag. Those calls compile as they are, and when Ret is 0 both cards still hide the arrow and use text 296.

A test should pin all four flag combinations, asserting the arrow's active state and the exact label text, and in particular that both isWin values give the same result when noExChange is true. It should also go from a no-exchange call to an exchange call on one card, so that the arrow is seen to come back. A further check worth having is calling SetData twice and confirming that the old head is handed to NGUITools.Destroy and the new one sits under RoleHead.

@@ -13,7 +13,7 @@
 
 	private UILabel _rankLabel;
 
-	private GameObject _roleHeadRoot;
+	private Transform _roleHeadRoot;
 
 	private GameObject Arrow;
 
@@ -33,7 +33,7 @@
 		this._levelLabel = base.transform.Find("Team/LevelLabel").GetComponent<UILabel>();
 		this._nameLabel = base.transform.Find("Team/NameLabel").GetComponent<UILabel>();
 		this._rankLabel = base.transform.Find("Rank/Label").GetComponent<UILabel>();
-		this._roleHeadRoot = base.transform.Find("RoleHead").gameObject;
+		this._roleHeadRoot = base.transform.Find("RoleHead").GetComponent<Transform>();
 		this.Arrow = base.transform.Find("Arrow").gameObject;
 	}
 
@@ -56,41 +56,37 @@
 	{
 		this._levelLabel.text = "Lv." + data.PlayerLevel;
 		this._nameLabel.text = data.RoleName;
+		this.Arrow.SetActive(!noExChange);
+		this._rankLabel.text = string.Format(this._GetRankFormat(isWin, noExChange), data.ArenaRank.ToString());
+		this._CreateRoleHead(data);
+	}
+
+	/// <summary>
+	/// Picks the text that the rank is formatted into. noExChange is checked before isWin.
+	/// </summary>
+	private string _GetRankFormat(bool isWin, bool noExChange)
+	{
 		if (noExChange)
 		{
-			this.Arrow.SetActive(false);
-			this._rankLabel.text = string.Format(this._GetTextName(296), data.ArenaRank.ToString());
+			return this._GetTextName(296);
 		}
-		else
-		{
-			this.Arrow.SetActive(true);
-			if (isWin)
-			{
-				this._rankLabel.text = string.Format(this._GetTextName(294), data.ArenaRank.ToString());
-			}
-			else
-			{
-				this._rankLabel.text = string.Format(this._GetTextName(295), data.ArenaRank.ToString());
-			}
-		}
-		this._CreateRoleHead(data);
+		return isWin ? this._GetTextName(294) : this._GetTextName(295);
 	}
 
 	private void _CreateRoleHead(ArenaExtraMessge data)
 	{
 		HeroStruct heroStruct = ViSealedDB<HeroStruct>.Data(data.TemplateID);
-		int childCount = this._roleHeadRoot.transform.childCount;
 		// Removes every existing head from last child to first, so each index still points at a
 		// valid child as earlier ones go.
-		for (int i = childCount - 1; i > -1; i--)
+		for (int i = this._roleHeadRoot.childCount - 1; i > -1; i--)
 		{
-			GameObject oldHead = this._roleHeadRoot.transform.GetChild(i).gameObject;
+			GameObject oldHead = this._roleHeadRoot.GetChild(i).gameObject;
 			NGUITools.Destroy(oldHead);
 		}
 		// The new head is parented under RoleHead with unit scale and zero offset, then set up as
 		// a hero item using the message's TemplateID.
 		GameObject roleHead = UICommonItemHeadComponent.CreateItemGameObject(null);
-		roleHead.transform.parent = this._roleHeadRoot.transform;
+		roleHead.transform.parent = this._roleHeadRoot;
 		roleHead.transform.localScale = Vector3.one;
 		roleHead.transform.localPosition = Vector3.zero;
 		UICommonItemHeadComponent headComponent = roleHead.transform.GetComponent<UICommonItemHeadComponent>();
